Boost bonuses switch on and off in a single step. The moment a boost starts, the speed and acceleration factors jump from 1 to their full values, and they drop straight back when the budget runs out, so a racer visibly jerks at both ends. Let callers set a `BoostRampTime` in seconds on the engine, so that both bonuses fade in and out within the boost budget. Zero is the default and must behave as today. Negative values count as zero, overlong ones must still allow the full bonus, and a change during a boost waits for the next one. Stopping a boost early still cuts the bonus at once.

`TotalSpeedBonus` and `TotalAccBonus` each make a two-way choice today: if `IsBoostActive` is true they return `BoostSpeedBonus` or `BoostAccBonus`, otherwise 1. There is no value in between. The header comment says that boost multiplies speed and acceleration while it lasts, so the factor is a square pulse, and whatever multiplies by it probably inherits a jump at each end.

With a boost budget of 2 seconds and a speed bonus of 1.5, the factor is 1 just before the start, 1.5 right after it, still 1.5 with 0.01 seconds left, and 1 once nothing is left. A racer at speed 8 is therefore shown at 12 from one frame to the next, and at 8 again when the budget runs out. The engine already thinks in terms of smooth motion, since callers apply obstacle penalties through `SetCurrentSpeedSmoothly` with a duration of 0.3, so a stepped boost looks out of place.

I want an optional ramp, not a new default. How fast a boost takes hold is a matter of balance, and a ramp makes a boost weaker overall. With a 2 second budget and a 0.4 second ramp, the average weight of the bonus is 0.8 instead of 1. Nobody should get that silently, so `BoostRampTime` starts at zero, and at zero the helper returns the full bonus directly. I deliberately avoid running the default case through an interpolation, because that could differ from the stored bonus in the last bit of a float.

One tempting alternative is to move `m_curvePosition` gradually, the way penalties do. That is the wrong tool here: the curve position describes where the racer is on its own speed curve, while the boost is a factor on top of it. Shifting the curve would leave the racer changed after the boost and would mix two effects that are kept apart now. Fading the factor leaves the curve alone.

For the progress of the ramp I need to know how far into the boost we are. A separate elapsed counter would work, but it would have to be advanced alongside the budget and could drift away from it. The budget itself already measures the same thing, so `UseBoost` records `m_boostTimeLeft` as `m_boostTimeAtStart`, and the time used is the difference between the two. The ramp thus follows consumed budget and not wall-clock time. If some phase of the race does not use up the budget while boost is on, the fade waits there too; whether the start phases do that still has to be checked.

The fade-in and fade-out share one rule. The helper takes the smaller of the time used and the time left, which is the distance to the nearer end of the boost, and divides it by the ramp. At or beyond the ramp length the full bonus applies. With the budget of 2, bonus 1.5 and ramp 0.4, after 0.1 seconds the weight is 0.25 and the factor is 1.125, where the present lines give 1.5. At the middle both give 1.5. With 0.2 seconds left the weight is 0.5 and the factor is 1.25, again against 1.5 today.

A ramp longer than half the budget would make the two fades overlap, and the boost would never reach its full value. So `UseBoost` limits the ramp to half of the time left at the start. A requested ramp of 3 on a budget of 2 becomes 1: after 0.5 seconds the factor is 1.25, and it touches 1.5 exactly at the midpoint. With discrete frames the midpoint itself may be skipped, but the factor still comes as close as the frame length allows. Negative values are raised to zero in the setter, which keeps the division safe, because the helper only divides when the ramp is positive.

The limited ramp is stored in `m_activeRampTime` when the boost starts, apart from the configured value. If the helper read the property directly, changing it in the middle of a boost would make the factor jump, which is the very thing the option is meant to avoid. Both values are captured before `BoostStarted` is raised, so a handler that reads the bonuses sees the new boost's state; with a ramp it sees a factor of 1 at that instant.

Stopping early is a different case. `StopBoost` switches boost off and sets the remaining time to zero, and I leave that as an immediate cut. A fade after the stop would need the bonus to outlive `IsBoostActive`, yet callers choose obstacle penalties from that flag, and the simulator records it beside the speed. A racer who reports no boost but still moves with part of one would be confusing. The comment in `StopBoost` now says this plainly.

`IsBoostActive` keeps its meaning during the fades, so a racer in the first instants of a ramp already counts as boosting for penalties even though the factor is barely above 1. I think that is right, because the budget is being spent. `Reset` clears the two captured values together with the rest of the boost state, but leaves `BoostRampTime` alone, since it is a setting like the engine parameters and not progress within a race.

Both races and simulations drive engines of this kind, and the simulator samples the speed with boost included. Anyone who turns the ramp on for the race should probably set the same value on the simulated engine, or predicted finish times will come out slightly too fast. With the default untouched everywhere, the two stay in step.

Tests should first pin the default: with no ramp set, both factors equal the scaled bonuses exactly from start to end. Then, with the 2 second budget and a 0.4 ramp, they should check the factors at 0.1 used, at the midpoint and at 0.2 left, for speed and acceleration alike. Further cases are the overlong ramp reaching full value at the midpoint, a negative value acting as zero, a change during a boost having no effect until the next one, and an early stop returning 1 immediately.

@@ -5,7 +5,8 @@
  * the exit speed, moves to the run state and raises StartFinished. StartWithBonus must be called
  * before GetCurrentSpeed or UpdateEngine, because those calls go to the active state. Boost is a
  * limited time budget that UpdateBoost uses up, and while it lasts it multiplies speed and
- * acceleration.
+ * acceleration. With a BoostRampTime above zero both bonuses fade in at the start of a boost and
+ * fade out before its budget ends. At zero they switch on and off in a single step.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,22 @@
 	private bool m_isUsingBoost;
 	private float m_boostTimeLeft;
 
+	private float m_boostRampTime;
+	// Both are captured by UseBoost and describe the running boost.
+	private float m_boostTimeAtStart;
+	private float m_activeRampTime;
+
+	/// <summary>
+	/// Seconds over which the boost bonuses fade in after the start of a boost, and fade out before
+	/// its budget ends. Zero, the default, applies the full bonuses for the whole boost. Negative
+	/// values count as zero. A change during a boost takes effect with the next one.
+	/// </summary>
+	public float BoostRampTime
+	{
+		get { return m_boostRampTime; }
+		set { m_boostRampTime = Mathf.Max(0, value); }
+	}
+
 	public override bool CanUseBoost { get { return m_boostTimeLeft > 0; } }
 	public override float BoostTime { get { return m_engineParameters.BoostTime; } }
 	public override float BoostTimeLeft { get { return m_boostTimeLeft; } }
@@ -89,6 +106,10 @@
 		if (m_isUsingBoost || !CanUseBoost) return;
 		
 		m_isUsingBoost = true;
+		m_boostTimeAtStart = m_boostTimeLeft;
+		// Limited to half of the budget, so that fading in and out never overlap and the full
+		// bonus is still reached in the middle of the boost.
+		m_activeRampTime = Mathf.Min(m_boostRampTime, 0.5f * m_boostTimeAtStart);
 		
 		if (BoostStarted != null) BoostStarted(this);
 	}
@@ -99,19 +120,20 @@
 			return;
 
 		m_isUsingBoost = false;
-		// Stopping forfeits the remaining budget, so CanUseBoost is false afterwards.
+		// Stopping forfeits the remaining budget, so CanUseBoost is false afterwards. The bonuses
+		// are cut at once, without the fade-out of BoostRampTime.
 		m_boostTimeLeft = 0;
 		if (BoostFinished != null) BoostFinished(this);
 	}
 
-	public float TotalSpeedBonus { get {
-		float bonus = IsBoostActive ? m_engineParameters.BoostSpeedBonus : 1;
-		return bonus;
-	} }
-	public float TotalAccBonus { get {
-		float bonus = IsBoostActive ? m_engineParameters.BoostAccBonus : 1;
-		return bonus;
-	} }
+	/// <summary>
+	/// Factor for the speed: 1 without boost, up to BoostSpeedBonus during a boost.
+	/// </summary>
+	public float TotalSpeedBonus { get { return GetRampedBonus(m_engineParameters.BoostSpeedBonus); } }
+	/// <summary>
+	/// Factor for the acceleration: 1 without boost, up to BoostAccBonus during a boost.
+	/// </summary>
+	public float TotalAccBonus { get { return GetRampedBonus(m_engineParameters.BoostAccBonus); } }
 
 	#endregion
 
@@ -121,6 +143,9 @@
 		m_maxSpeed = 0.0f;
 		m_isUsingBoost = false;
 		m_boostTimeLeft = m_engineParameters.BoostTime;
+		// BoostRampTime is a setting and survives the reset.
+		m_boostTimeAtStart = 0.0f;
+		m_activeRampTime = 0.0f;
 	}
 	
 	public override float GetCurrentSpeed(bool ignoreBoost = false)
@@ -250,6 +275,25 @@
 
 	}
 
+	/// <summary>
+	/// Fades a boost bonus between 1 and its full value. The progress is read from the boost
+	/// budget, so the fade follows the time that the boost has really used up.
+	/// </summary>
+	private float GetRampedBonus(float fullBonus)
+	{
+		if (!IsBoostActive) return 1;
+		// Without a ramp the full bonus holds for the whole boost.
+		if (m_activeRampTime <= 0) return fullBonus;
+
+		// The nearer end of the boost decides. With a budget of 2, a ramp of 0.4 and a bonus of
+		// 1.5, the result is 1.125 after 0.1 seconds, and 1.25 when 0.2 seconds are left.
+		float timeUsed = m_boostTimeAtStart - m_boostTimeLeft;
+		float timeToNearerEnd = Mathf.Min(timeUsed, m_boostTimeLeft);
+		if (timeToNearerEnd >= m_activeRampTime) return fullBonus;
+
+		return Mathf.Lerp(1, fullBonus, timeToNearerEnd / m_activeRampTime);
+	}
+
 	private float GetTimeAtSpeed(float speed)
 	{
 		float aParam = m_engineParameters.AParam;
